The icon chosen for a category can change without the category changing. Name matching follows the regional settings of the machine, so under Turkish settings "INCOME" does not match "income". When one icon name is worked out for several categories, one with no icon name is passed over if it comes first but counts as a difference if it comes later.

The same categories should give the same result on every machine and in any order. Turkish upper and lower case names must keep matching, and a category without an icon name should count as having the default icon.

Two results here depend on something other than the categories passed in. The score from _Match depends on the culture of the running thread, and the unified name in DetermineIconName depends on which category comes first. In both cases a user sees a different icon for the same data, so I treat them as one fault: the icon must be a function of the categories alone.

The matching side comes from StringComparison.CurrentCultureIgnoreCase, which _Match uses for the full name and again for the name returned by Category.GetName. Ignoring case is not a neutral operation under that option, because each culture decides which letters form a pair. Turkish pairs capital I with the dotless small letter and small i with the dotted capital, so a plain I and a plain i are different letters there.

Take the full name "INCOME" and the keyword "income". Under English settings the first comparison yields 0 and _Match returns 2. Under Turkish settings the same comparison is non-zero, so the 2 is lost, and unless GetName turns up something else the result is 0. With the new lines the comparison uses the invariant culture, which pairs I with i, and _Match returns 2 under either setting.

The obvious remedy is to swap in InvariantCultureIgnoreCase and stop. That repairs the example but takes something away from Turkish users: a category written in capitals with the dotted letter, \u0130, matches its small-letter keyword today under their settings, and the invariant rules keep those two apart. I don't want to fix plain names by breaking native ones, so the invariant comparison needs a companion.

The companion is a second look that applies the Turkish pairs on any machine. _SameName first compares by the invariant rules and returns true if they agree. Otherwise it folds both names with _FoldTurkishI, which turns I into the dotless small letter and the dotted capital into i, and compares again. For "S\u0130GORTA" against "sigorta" the first comparison fails, the folded left side is "SiGORTA", and the second succeeds. English settings give no match for that pair today; the new lines give 2 everywhere.

I considered mapping all four letters onto one plain i, which is shorter. It would also make the dotless and the dotted small letters equal to each other, and those distinguish real Turkish words. Folding only the capitals keeps them distinct: two small-letter names that differ only in the dot fail both comparisons and score no match. Running the current culture as a fallback next to the invariant one is another option, but then the answer still varies by machine, which is the thing to remove.

OrdinalIgnoreCase is tempting too, since the comparison just above _Match already uses it for ordering. It compares code units, though, so an accented letter stored as one character and the same letter stored as a base plus a combining mark would stop matching, whereas culture-aware rules treat them as equal. The invariant culture keeps that behaviour, so I use it for matching and leave the ordering alone. For the same reason the fold also recognises the dotted capital written as I followed by \u0307; otherwise the I would be turned into the dotless letter and the pair missed.

Null arguments need a little care, because the fold calls instance methods on the strings. String.Compare accepts nulls and treats two of them as equal, and that comparison still runs first, so two nulls are equal as before. If only one is null, _SameName returns false before folding, which is also what the present comparison amounts to. What GetName does with a null full name is unchanged, since _Match calls it at the same point with the same argument.

Some matches do disappear. A culture may equate spellings that differ by more than case, and Danish probably does so for a doubled a and the ringed letter. Where only the local rules made such a pair equal, the icon no longer matches. I accept that: such a match exists on some machines and not on others, and the documented contract speaks of a case-insensitive match, not of alternative spellings.

In DetermineIconName the trouble is that null has two meanings. sUnified being null means that nothing has been seen yet, but sThis may be null as well if EffectiveIconName returns null. Whether that property really does so for a category without an icon still has to be checked, but nothing in the loop rules it out. With null first and "income" second, the null is stored, the next pass still takes the first branch, and the outcome is "income". With "income" first, the null differs and the outcome is "multiple".

Replacing a null with ICONNAME_DEFAULT as it is read removes the double meaning, and both orders give "multiple". I prefer that to skipping nulls in every position, because a selection of one income category and one without an icon is not uniformly income. It has one more visible effect: "default" followed by null is a difference today and becomes "default". The category selection control passes its selected categories to this method, so it will show the mixed icon in the null-first case where it now shows the other category's icon.

A test should set the current culture to Turkish and to English in turn and expect 2 from MatchCategoryName for "INCOME" with an "income" icon, for the dotted capital in both its composed and decomposed forms, and no match between the two small letters. For DetermineIconName it should feed a null icon name and "income" in both orders and expect "multiple", and "default" with null in both orders and expect "default". The comments on both public methods change too, since callers will rely on these rules and the present wording mentions neither.

@@ -1,8 +1,9 @@
 /*
  * Maps categories to icon names. Each icon holds a category name and optional keywords.
  * MatchCategoryName scores how well a full category name fits them, so callers can pick the
- * best-scoring icon. DetermineIconName reduces a set of categories to one icon name, and icons
- * compare and sort by category name, ignoring case.
+ * best-scoring icon. DetermineIconName reduces a set of categories to one icon name. Names are
+ * matched alike under every regional setting, and the order of the categories does not matter.
+ * Icons compare and sort by category name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public const string ICONNAME_RECLASS   = "reclass";
         public const string ICONNAME_MULTIPLE  = "multiple";
         public const string ICONNAME_VAT       = "vat";
+
+        // Turkish pairs I with a dotless small letter, and i with a dotted capital. The dotted
+        // capital may also arrive decomposed, as a plain I followed by a combining dot.
+        private const char DOTLESS_SMALL_I  = '\u0131';
+        private const char DOTTED_CAPITAL_I = '\u0130';
+        private const string DOTTED_CAPITAL_I_DECOMPOSED = "I\u0307";
 
         public CategoryIcon(string sIconName, string sCategoryName, string[] vsKeywords = null)
         {
@@ -54,6 +61,9 @@
         /// Returns null for a null sequence, ICONNAME_DEFAULT for an empty one, the shared name
         /// when the categories agree, and ICONNAME_MULTIPLE as soon as two differ; e.g.
         /// "income","income" gives "income" while "income","vat" gives "multiple".
+        /// A category whose EffectiveIconName is null counts as ICONNAME_DEFAULT wherever it
+        /// stands in the sequence: together with "income" it gives "multiple" in either order,
+        /// together with "default" it gives "default".
         /// </summary>
         public static string DetermineIconName(IEnumerable<Category> vCategories)
         {
@@ -62,7 +72,9 @@
             string sUnified = null;
             foreach (Category cat in vCategories)
             {
-                string sThis = cat.EffectiveIconName;
+                // null in sUnified means "nothing seen yet", so a missing name must not be
+                // stored there as null: the next category would silently replace it.
+                string sThis = cat.EffectiveIconName ?? ICONNAME_DEFAULT;
                 if (sUnified == null)
                     sUnified = sThis;
                 else if (sUnified != sThis)
@@ -77,6 +89,9 @@
         /// <summary>
         /// The result is the best score over the category name and each keyword: 2 for an exact
         /// case-insensitive match, 1 when only the name from Category.GetName matches, 0 otherwise.
+        /// The current culture plays no part in the comparison. Upper and lower case pair up as in
+        /// the invariant culture or, failing that, as in Turkish, so "INCOME" matches "income" on
+        /// a Turkish machine and Turkish names match on any other.
         /// </summary>
         public int MatchCategoryName(string sFullCategoryName)
         {
@@ -107,12 +122,42 @@
             return String.Compare(m_sCategoryName, aObject.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether two names are equal but for case, without asking the current culture.
+        /// Names that the invariant rules keep apart get a second look by the Turkish pairs, so
+        /// that a dotted or dotless letter finds its other case on every machine.
+        /// </summary>
+        private static bool _SameName(string sLeft, string sRight)
+        {
+            if (String.Compare(sLeft, sRight, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return true;
+            // Two nulls are equal above; a single one matches nothing and cannot be folded.
+            if (sLeft == null || sRight == null)
+                return false;
+            string sFoldedLeft = _FoldTurkishI(sLeft);
+            string sFoldedRight = _FoldTurkishI(sRight);
+            return String.Compare(sFoldedLeft, sFoldedRight, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the capitals of both Turkish pairs by their small letters and leaves all other
+        /// characters alone. The two small letters stay distinct, since they tell words apart.
+        /// The decomposed form goes first, before its I is taken for the dotless capital.
+        /// </summary>
+        private static string _FoldTurkishI(string sName)
+        {
+            return sName
+                .Replace(DOTTED_CAPITAL_I_DECOMPOSED, "i")
+                .Replace(DOTTED_CAPITAL_I, 'i')
+                .Replace('I', DOTLESS_SMALL_I);
+        }
+
         private static int _Match(string sFullCatName, string sKeyword)
         {
-            if (String.Compare(sFullCatName, sKeyword, StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (_SameName(sFullCatName, sKeyword))
                 return 2;
             string sParentCategoryName = Category.GetName(sFullCatName);
-            if (sParentCategoryName != sFullCatName && String.Compare(sParentCategoryName, sKeyword, StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (sParentCategoryName != sFullCatName && _SameName(sParentCategoryName, sKeyword))
                 return 1;
             else
                 return 0;
